When a designer adds CollidableAppearanceRules to a collidable prefab, the inspector shows three bare lists (sections, avoid rules, probability rules) with no explanation. What each list means is written only in code comments, which the Unity editor never shows. Nothing tells the designer that an empty section list allows every section, that every avoid rule must agree, or that only the first applicable probability rule counts. The class summary is also hard to read. The inspector should group and explain these fields, and the summary should say plainly what the component is for. Spawning behaviour must stay exactly the same.

This component sits on a collidable prefab beside its AppearanceProbability. The generator calls Init(i, collidableTypes[i]), then CanSpawnObject and ProbabilityAdjustment for each candidate. The three public lists drive that behaviour. sections limits the object to certain sections. CanSpawnObject checks it only when sectionList.Count() is above zero. Each entry in avoidRules can refuse the object. The first probabilityRules entry that returns something other than -1 replaces the probability. All three lists are filled in by hand in the inspector, and the example scene also fills avoidRules from code.

The weakness is that all of this meaning lives in /// summary comments. Unity does not show those in the inspector, so a designer sees "Sections", "Avoid Rules" and "Probability Rules" with nothing next to them. The rules that matter most are the ones that are easy to get wrong. An empty list means everywhere, not nowhere. Avoid rules combine with AND. Probability rules are first-match, so their order matters. None of this can be found without opening the script. The class summary also reads awkwardly. "Where a collidable may appear, on its prefab next to the AppearanceProbability" is not a sentence, and it is unclear which rules "count this object itself".

I want each field to carry a Tooltip that states its contract in one or two sentences. I also want Header attributes so the placement filter and the two rule lists read as separate groups. Both attributes live in UnityEngine, which the file already imports, so no new using is needed. The project probably targets a Unity version where they exist, since they have been around for a long time. I keep the /// comments and align them with the tooltips, so readers of the code and the inspector see the same wording.

Another option would be a custom editor or a PropertyDrawer for these lists. That means a new editor-only script for what is really a text problem, and it does not fit a change limited to this file. Renaming fields for clarity is also out. The example scene calls rules.avoidRules.Add(...), PowerUpAppearanceRules builds on these members, and renaming serialized fields would drop the values already saved on prefabs. Field names, types and defaults therefore stay as they are. Tooltip and Header only change how the editor draws the fields, not what gets serialized.

The tooltips must be exact, because a wrong tooltip is worse than none. sections: in CanSpawnObject, the section test applies only when the list is non-empty. An empty list passes every spawnData.section. With sections holding 2 and spawnData.section equal to 3, the method returns false. The tooltip says that. avoidRules: the loop returns false as soon as one rule's CanSpawnObject refuses, so the object spawns only if every rule allows it. probabilityRules: ProbabilityAdjustment returns the first value that is not -1, so later rules are never consulted and order matters. If no rule applies it returns -1. The generator then probably keeps the prefab's own appearance probability, and the existing comment "replaces the object's appearance probability" already implies as much.

For the class summary I rewrite the first sentence so it says what the component decides and where it goes. I also make clear that the rules count this object, identified by its collidable index and its type. That matches how CanSpawnObject and ProbabilityAdjustment pass objectIndex and objectType to each rule.

Edge cases are few, because no executable line changes. The Header on probabilityRules would look odd with only one list under it, so both rule lists share a single "Spawn Rules" header placed on avoidRules. sections gets its own "Placement" header. PowerUpAppearanceRules inherits these attributes. Its own fields are probably drawn after them, so the headers group its inherited fields as well, and that is the intent. Existing prefabs and the example scene, which adds an avoid rule with endDistance at float.MaxValue, behave exactly as before.

A test has little to pin down, since there is no logic change. Two checks are still useful. First, with an empty sections list CanSpawnObject returns true for any section, and with sections holding 2 it returns false for section 3. Second, ProbabilityAdjustment returns the first rule's value when two rules both apply. Those are the two claims the new tooltips make, so the checks keep the text honest.

@@ -5,26 +5,33 @@
 namespace InfiniteRunner.InfiniteGenerator
 {
 	/// <summary>
-	/// Where a collidable may appear, on its prefab next to the AppearanceProbability. The
-	/// ScoreObjectCountRules count this object itself: its index among the generator's collidables
-	/// and its type.
+	/// Decides where and how often a collidable may appear. Add it to the collidable's prefab,
+	/// next to its AppearanceProbability. The avoid and probability rules count this object
+	/// itself, identified by its index among the generator's collidables and by its type.
 	/// </summary>
 	public class CollidableAppearanceRules : MonoBehaviour
 	{
 		/// <summary>
-		/// The sections the object may appear in; empty for every section.
+		/// The sections the object may appear in. Leave empty to allow every section.
 		/// </summary>
+		[Header("Placement")]
+		[Tooltip("Sections this object may appear in. Leave the list empty to allow every section.")]
 		public List<int> sections = new List<int>();
 
 		/// <summary>
-		/// Each one can refuse the object (see ScoreObjectCountRule.CanSpawnObject).
+		/// Each one can refuse the object (see ScoreObjectCountRule.CanSpawnObject). The object
+		/// spawns only if every avoid rule allows it.
 		/// </summary>
+		[Header("Spawn Rules")]
+		[Tooltip("Each rule can refuse this object. It spawns only if every avoid rule allows it.")]
 		public List<ScoreObjectCountRule> avoidRules = new List<ScoreObjectCountRule>();
 
 		/// <summary>
 		/// The first one that applies replaces the object's appearance probability (see
-		/// ScoreObjectCountRule.ProbabilityAdjustment).
+		/// ScoreObjectCountRule.ProbabilityAdjustment). Later rules are not consulted, so order
+		/// matters. If none applies, the appearance probability stands.
 		/// </summary>
+		[Tooltip("The first rule that applies replaces this object's appearance probability; later rules are ignored, so order matters. If none applies, the appearance probability stands.")]
 		public List<ScoreObjectCountRule> probabilityRules = new List<ScoreObjectCountRule>();
 
 		private SectionList sectionList;
